The monitor meter in ZoneControl only picks its bounds and colour cutoffs at the moment a monitor point is checked. Bind a zone from another device family while a point stays chosen and the meter keeps the old family's scale, so levels are drawn wrongly. A point that has no scale of its own also inherits whatever was picked before it.

The meter scale should always follow the bound zone and the chosen point, falling back to the default scale where none is defined. Choosing a point with no zone bound should not fail or raise MonitorPointChanged; its scale should apply once a zone arrives.

The meter is described by four dependency properties: MonitorMeterLowerBound, MonitorMeterUpperBound, MonitorMeterGreenCutoff and MonitorMeterYellowCutoff. They start at -60, 0, -10 and -20. After that, the code that moves them sits inside rdoPointChecked, which tests the family of EditZone.Owner and then switches on the point name. So the scale depends on two inputs, the zone and the point, but it is worked out only when the second of them changes.

The EditZone callback is where the first input changes, and there the control hands the new zone to DataContext without revisiting the scale. The chosen point survives in _selectedPoint, because it is a plain field on the control. The result is a meter that can show a new zone on a scale picked for the previous zone's owner, and it stays that way until someone checks a point again.

AmpIn shows it well. For an owner matching the first family test, checking AmpIn gives -60 to 20, with green at 0 and yellow at 10. If a zone whose owner matches the second family test is then bound, the present code leaves those four numbers alone, although the second switch says AmpIn should run from -60 to 5 with green at -10 and yellow at 0. A reading of 3 then sits below the yellow cutoff instead of above it. With the change, binding the zone recomputes the scale and the four properties become -60, 5, -10 and 0 straight away.

The second weakness is order dependence. Neither switch has a default branch, and an owner in neither family enters no branch at all. In the second family AmpOut has no case, so with AmpOut chosen the bounds are simply what was there before: -60 to 10 if SpeakerCurrent came first, -60 to 5 if AmpIn did. The same zone and the same point should give the same meter whatever was clicked earlier. After the change AmpOut in that family always gives the default: -60 to 0, green -10, yellow -20.

The default scale is the natural fallback, since it is what the control already uses before any listed point is chosen. Keeping the previous bounds cannot be right once zones can change underneath, because the previous bounds may belong to another family. Inventing new scales for the missing combinations would be guesswork, and nothing in this code supports any particular numbers for them.

The smallest fix would be to call the existing handler again from the EditZone callback, but that mixes two things. rdoPointChecked also raises MonitorPointChanged, and a zone binding does not raise it today. A host probably starts or moves monitoring in response to that event, so raising it on every binding could have effects well outside the meter. I want the scale recomputed without the announcement, which means separating the calculation from the event.

Once separated, the switches are really tables: a point name leads to four integers. I turn each into a dictionary of small immutable scale objects, one dictionary per family test, and keep the family conditions themselves and their order exactly as they are. The order matters if an owner could ever satisfy both tests, since the first one wins today and has to go on winning. Named arguments keep four adjacent integers from being mixed up, which is the main danger of squeezing them onto one line.

The default values deserve the same treatment. The constructor starts MonitorLevel at -60 because that matches the default lower bound, and the property registrations repeat the individual numbers. Now that the fallback needs them too, I hold them in one scale object and let all of those places read from it. Static initialisers run in textual order, so that object has to be declared above the dependency properties; placed beside _lastMonitorMicSelected, ahead of the constructor, it is.

One oddity I notice and leave alone: the default has green at -10 above yellow at -20, while every listed scale has green below yellow. That may be a slip, but it is the value the control has always started with, and how the meter treats cutoffs in that order still has to be checked. Changing it would alter the look of a meter that has nothing to do with this problem, so the fallback reproduces it as it stands.

Before any point has been chosen, binding a zone must not touch the four properties. They are public and settable, so a host might give them starting values, and today those survive a binding. Leaving early while _selectedPoint is null preserves that. After a point has been chosen the control does own the scale, and a host that assigns its own bounds would find them replaced on the next binding. I think that is unlikely, and it is inherent in what is being asked for, but it is worth a look through the hosts.

An absent zone needs a decision as well. Today rdoPointChecked reads EditZone.Owner without a check, so choosing a point with no zone bound throws. Since the lookup now also runs when EditZone is set to null, it has to cope with that anyway and answers with the default scale. In the handler I keep the chosen point but skip MonitorPointChanged, because an event carrying a null MonitorZone would only move the failure into a handler. When a zone does arrive, the remembered point gets its proper scale. A zone whose Owner is null also falls back to the default, and there the event is still raised, as a zone exists to report.

For an ordinary click nothing else moves. Spaces are still stripped from the tag, so "Amp In" and "AmpIn" reach the same entry, and the bounds are still assigned before the event fires, so a handler reading them sees the new scale. The event still carries the zone and the stripped name. The four properties are assigned in the same order as before: lower, upper, green, yellow.

I considered resetting MonitorLevel to the new lower bound whenever the scale changes, as the last reading may belong to another point. I leave it out. The level probably comes from the host and is refreshed on its own schedule, and assigning it locally could displace a binding. The fault here is the scale, and a correct scale is enough for the next reading to be drawn properly.

Tests should pin every listed pair of family and point to its four numbers, since moving them from switches into tables is where a typing slip could hide. Beyond that, they should choose AmpIn, bind a zone from the other family and expect the new bounds with no extra MonitorPointChanged; reach AmpOut in the second family by two different routes and expect the default both times; bind a zone before any choice and expect host-set bounds untouched; and choose a point with no zone, expecting no exception and no event, then bind one and expect its scale. These need an STA thread because the control is a WPF UserControl.

@@ -2,7 +2,9 @@
  * Zone panel for the device configuration views. Binding an IAudioZone sets the data context,
  * shows the input and output level tabs only when levels exist, and restores the last chosen
  * monitor microphone. Choosing a monitor point by radio button picks meter bounds and colour
- * cutoffs for the zone owner's device family and raises MonitorPointChanged; choosing a microphone
+ * cutoffs for the zone owner's device family and raises MonitorPointChanged; binding another zone
+ * picks them again for the point already chosen, without raising the event. A family or point with
+ * no scale of its own gets the default scale. Choosing a microphone
  * raises MonitorMicChanged. The last microphone is kept in a static field, so every ZoneControl
  * shares it. A collection filter limits background-music feeds to sources other than the zone's
  * own device and its BGM device.
@@ -17,6 +19,7 @@
 using Evvofen.GUI.Controls;
 using TextBox = System.Windows.Controls.TextBox;
 using UserControl = System.Windows.Controls.UserControl;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -30,11 +33,60 @@
         /// Device.
         /// </summary>
         private static Device _lastMonitorMicSelected = null;
+
+        /// <summary>
+        /// The meter bounds and colour cutoffs that belong together for one monitor point.
+        /// </summary>
+        private sealed class MonitorMeterScale
+        {
+            public MonitorMeterScale(int lowerBound, int upperBound, int greenCutoff, int yellowCutoff)
+            {
+                LowerBound = lowerBound;
+                UpperBound = upperBound;
+                GreenCutoff = greenCutoff;
+                YellowCutoff = yellowCutoff;
+            }
+            public int LowerBound { get; }
+            public int UpperBound { get; }
+            public int GreenCutoff { get; }
+            public int YellowCutoff { get; }
+        }
+
+        /// <summary>
+        /// Used until a monitor point is chosen, and for every family or point without a scale of
+        /// its own. Must stay above the dependency properties, whose default values read it.
+        /// </summary>
+        private static readonly MonitorMeterScale DefaultMeterScale =
+            new MonitorMeterScale(lowerBound: -60, upperBound: 0, greenCutoff: -10, yellowCutoff: -20);
+
+        /// <summary>
+        /// Scales by point name without spaces; FindMeterScale decides which owners use them.
+        /// </summary>
+        private static readonly Dictionary<string, MonitorMeterScale> WideRangeMeterScales =
+            new Dictionary<string, MonitorMeterScale>
+            {
+                { "AmplifierInput", new MonitorMeterScale(lowerBound: -60, upperBound: 20, greenCutoff: 0, yellowCutoff: 10) },
+                { "AmpIn", new MonitorMeterScale(lowerBound: -60, upperBound: 20, greenCutoff: 0, yellowCutoff: 10) },
+                { "ChannelOut", new MonitorMeterScale(lowerBound: -60, upperBound: 20, greenCutoff: 0, yellowCutoff: 10) },
+                { "AmpOut", new MonitorMeterScale(lowerBound: -40, upperBound: 40, greenCutoff: 20, yellowCutoff: 30) },
+                { "SpeakerCurrent", new MonitorMeterScale(lowerBound: -5, upperBound: 75, greenCutoff: 30, yellowCutoff: 40) }
+            };
+
+        /// <summary>
+        /// Scales by point name without spaces; FindMeterScale decides which owners use them.
+        /// </summary>
+        private static readonly Dictionary<string, MonitorMeterScale> NarrowRangeMeterScales =
+            new Dictionary<string, MonitorMeterScale>
+            {
+                { "AmpIn", new MonitorMeterScale(lowerBound: -60, upperBound: 5, greenCutoff: -10, yellowCutoff: 0) },
+                { "SpeakerCurrent", new MonitorMeterScale(lowerBound: -60, upperBound: 10, greenCutoff: -10, yellowCutoff: 0) }
+            };
+
         public ZoneControl()
         {
             InitializeComponent();
-            // Starts the meter value at -60, matching the default MonitorMeterLowerBound.
-            this.MonitorLevel = -60;
+            // Starts the meter value at the bottom of the default scale.
+            this.MonitorLevel = DefaultMeterScale.LowerBound;
         }
 
         public static readonly DependencyProperty EditZoneProperty = DependencyProperty.Register(
@@ -45,6 +97,9 @@
                 var ctrl = s as ZoneControl;
                 if (ctrl == null) return;
                 ctrl.DataContext = d;
+
+                // The chosen point outlives the zone, but its scale depends on the zone's owner.
+                ctrl.UpdateMeterScale();
                 
                 // Input levels belong to the zone's owning device and output levels to the zone
                 // itself. Each tab is collapsed when there is no zone or its list is empty, and
@@ -120,11 +175,11 @@
         }
 
         /// <summary>
-        /// The default meter scale runs from -60 to 0, with the green cutoff at -10 and the yellow
-        /// at -20; rdoPointChecked replaces these for each monitor point.
+        /// The four meter properties start on DefaultMeterScale; UpdateMeterScale replaces them
+        /// when a monitor point is chosen, and again when the zone changes after that.
         /// </summary>
         public static readonly DependencyProperty MonitorMeterLowerBoundProperty = DependencyProperty.Register(
-            "MonitorMeterLowerBound", typeof(int), typeof(ZoneControl), new PropertyMetadata(-60));
+            "MonitorMeterLowerBound", typeof(int), typeof(ZoneControl), new PropertyMetadata(DefaultMeterScale.LowerBound));
 
         public int MonitorMeterLowerBound
         {
@@ -136,7 +191,7 @@
         }
 
         public static readonly DependencyProperty MonitorMeterUpperBoundProperty = DependencyProperty.Register(
-            "MonitorMeterUpperBound", typeof(int), typeof(ZoneControl), new PropertyMetadata(0));
+            "MonitorMeterUpperBound", typeof(int), typeof(ZoneControl), new PropertyMetadata(DefaultMeterScale.UpperBound));
 
         public int MonitorMeterUpperBound
         {
@@ -148,7 +203,7 @@
         }
 
         public static readonly DependencyProperty MonitorMeterGreenCutoffProperty = DependencyProperty.Register(
-            "MonitorMeterGreenCutoff", typeof(int), typeof(ZoneControl), new PropertyMetadata(-10));
+            "MonitorMeterGreenCutoff", typeof(int), typeof(ZoneControl), new PropertyMetadata(DefaultMeterScale.GreenCutoff));
 
         public int MonitorMeterGreenCutoff
         {
@@ -160,7 +215,7 @@
         }
 
         public static readonly DependencyProperty MonitorMeterYellowCutoffProperty = DependencyProperty.Register(
-            "MonitorMeterYellowCutoff", typeof(int), typeof(ZoneControl), new PropertyMetadata(-20));
+            "MonitorMeterYellowCutoff", typeof(int), typeof(ZoneControl), new PropertyMetadata(DefaultMeterScale.YellowCutoff));
 
         public int MonitorMeterYellowCutoff
         {
@@ -176,68 +231,56 @@
             if (strTag == null) return;
 
             // Spaces are stripped from the tag, so tags of "Amp In" and "AmpIn" select the same
-            // case below.
-            var seStatic = strTag.Replace(" ", string.Empty);
-
-            _selectedPoint = seStatic;
-            // Titan family owners get a meter scale per point; for example "AmpOut" sets -40 to 40
-            // with green at 20 and yellow at 30. A point not listed in the switch keeps whatever
-            // bounds were set before.
+            // meter scale.
+            _selectedPoint = strTag.Replace(" ", string.Empty);
+            UpdateMeterScale();
+
+            // Without a zone there is nothing to monitor. The point is kept, and its scale is
+            // applied when EditZone is set.
+            if (EditZone == null) return;
+
+            // The event is raised after the bounds are updated, so handlers see the new scale. It
+            // carries the zone and the point name without spaces.
+            MonitorPointChanged?.Invoke(this, new MonitorPointChangedEventArgs(EditZone, _selectedPoint));
+        }
+
+        /// <summary>
+        /// Puts the meter on the scale for the current zone and point. Until a point is chosen the
+        /// bounds and cutoffs are left as they are.
+        /// </summary>
+        private void UpdateMeterScale()
+        {
+            if (_selectedPoint == null) return;
+
+            var scale = FindMeterScale();
+            MonitorMeterLowerBound = scale.LowerBound;
+            MonitorMeterUpperBound = scale.UpperBound;
+            MonitorMeterGreenCutoff = scale.GreenCutoff;
+            MonitorMeterYellowCutoff = scale.YellowCutoff;
+        }
+
+        /// <summary>
+        /// Looks up the chosen point in the scales of the zone owner's device family. The result
+        /// depends only on the zone and the point, never on the scale shown before.
+        /// </summary>
+        private MonitorMeterScale FindMeterScale()
+        {
+            if (EditZone?.Owner == null) return DefaultMeterScale;
+
+            Dictionary<string, MonitorMeterScale> scales = null;
             if (EditZone.Owner.IsTitanPowerAmpUnit || EditZone.Owner.IsTitanDsp || EditZone.Owner.Type == DeviceTypes.TitanMMS
                 || EditZone.Owner.Type == DeviceTypes.TiNMPA)
             {
-                switch (seStatic)
-                {
-                    case "AmplifierInput":
-                    case "AmpIn":
-                    case "ChannelOut":
-                        MonitorMeterLowerBound = -60;
-                        MonitorMeterUpperBound = 20;
-                        MonitorMeterGreenCutoff = 0;
-                        MonitorMeterYellowCutoff = 10;
-                        break;
-                    case "AmpOut":
-                        MonitorMeterLowerBound = -40;
-                        MonitorMeterUpperBound = 40;
-                        MonitorMeterGreenCutoff = 20;
-                        MonitorMeterYellowCutoff = 30;
-                        break;
-                    case "SpeakerCurrent":
-                        MonitorMeterLowerBound = -5;
-                        MonitorMeterUpperBound = 75;
-                        MonitorMeterGreenCutoff = 30;
-                        MonitorMeterYellowCutoff = 40;
-                        break;
-                }
+                scales = WideRangeMeterScales;
             }
             else if (EditZone.Owner.IsDnaAmp || EditZone.Owner.IsOutboxDerivative)
             {
-                switch (seStatic)
-                {
-                    case "AmpIn":
-                        MonitorMeterLowerBound = -60;
-                        MonitorMeterUpperBound = 5;
-                        MonitorMeterGreenCutoff = -10;
-                        MonitorMeterYellowCutoff = 0;
-                        break;
-                    case "SpeakerCurrent":
-                        MonitorMeterLowerBound = -60;
-                        MonitorMeterUpperBound = 10;
-                        MonitorMeterGreenCutoff = -10;
-                        MonitorMeterYellowCutoff = 0;
-                        break;
-                }
-            }
-
-            // The event is raised after the bounds are updated, so handlers see the new scale. It
-            // carries the zone and the point name without spaces.
-            if (MonitorPointChanged != null)
-            {
-                if (_selectedPoint != null)
-                {
-                    MonitorPointChanged(this, new MonitorPointChangedEventArgs(EditZone, _selectedPoint));
-                }
-            }
+                scales = NarrowRangeMeterScales;
+            }
+
+            // Other families, and points the family does not list, share the default scale.
+            MonitorMeterScale scale;
+            return scales != null && scales.TryGetValue(_selectedPoint, out scale) ? scale : DefaultMeterScale;
         }
 
         private void PotentialBgmFeeds_OnFilter(object sender, FilterEventArgs e)
